When a match is running and the player switches apps, takes a call, or clicks away from the game window, nothing pauses the match. On return, play carries on from where it was, and on desktop it may even have carried on while the window was in the background. The match should pause itself, showing the usual pause panel, whenever the app loses focus or goes to the background. It should not pause if the game is already over or already paused. Designers should be able to turn this off in the inspector for builds where it is not wanted.

Today the only ways into the pause state are the Escape key in Update and whatever button is wired to Pause(). Pause() hides ui_Objects, shows pausePanel and sets Time.timeScale to 0. Nothing reacts to the application itself losing focus. On a phone, when the app is backgrounded mid-round, Unity suspends the loop. When the player comes back, timeScale is still 1 and the fight resumes at once, before they are ready. In the editor or a desktop build that runs in the background, the match just keeps going unseen. Take a round in progress at timeScale 1 when focus is lost. Now timeScale stays 1 and pausePanel stays hidden. Afterwards the match shows pausePanel with timeScale 0, and it waits for Resume().

Unity already delivers the two messages I need to every MonoBehaviour: OnApplicationPause(bool) on mobile when the app is sent to the background, and OnApplicationFocus(bool) when the window gains or loses focus. I will act only on the "going away" value of each. That is true for the first and false for the second. I will never act on the return, so the player chooses when to resume through the existing Resume() handler. I handle both because platforms differ in which one they send. Calling Pause() twice is harmless, since it only sets the same three things again.

The guard matters more than the hook. The Escape path already refuses to pause while gameOverPanel is active, because pausing then would hide the UI behind the result screen. The automatic pause needs the same rule, plus one more. It should not pause when pausePanel is already up. Pausing again would change nothing, but it is cleaner to skip it. I will put both conditions in one small private helper and use it from the Escape branch as well. For Escape this changes nothing a player can see. Pressing Escape while paused used to call Pause() again, which left the exact same state. Now it simply does nothing. I will update the comment there, because it currently says Escape is skipped only for the game-over panel.

I considered folding the check straight into Pause(). But Pause() is public and probably wired to a button, and the file's other handlers are plain actions without preconditions. Changing what a button click does is outside this task. Keeping the guard in a separate helper leaves Pause() exactly as it is for every existing caller.

The option is a public bool field next to the other inspector fields, defaulting to true. The behaviour is on unless a designer unticks it, for example to keep the editor from pausing every time they click into another window while testing. Scenes that add the component from code with AddComponent<GamePlay>() get the field initializer's value, so they get the new pausing without any setup. Escape ignores this flag. Only the automatic pause depends on it.

There is one interaction with the start of a match. Awake schedules ZoomInUp and cameraReached through Invoke after 3 seconds of scaled time. If the app loses focus in that window, the new pause sets timeScale to 0 and delays both until Resume(). That is the same delay a manual pause already causes, and the existing comment in Awake describes it. Likewise, Home and Restart load a scene while timeScale may be 0, and Awake restores it to 1, so an automatic pause followed by Home is covered by the same reset.

The file's header comment lists what the class does, so it should also say that the match pauses itself on focus loss unless the option is off. The note in Pause() about freezing deltaTime stays true as written.

A play-mode test should start a match, call OnApplicationFocus(false) through SendMessage, and check that pausePanel is active, ui_Objects inactive and timeScale 0. It should repeat this with gameOverPanel active and assert nothing changes. It should also assert that OnApplicationFocus(true) afterwards does not resume. Then it should turn the option off and confirm that focus loss leaves timeScale at 1, while Escape still pauses.

@@ -2,7 +2,9 @@
  * Runs a match scene's UI and camera. Awake resets the shared match flags in GlobalValues, shows
  * the in-game UI, hides the pause and game-over panels and starts a camera zoom-in. After 3
  * seconds, ZoomInUp stops the zoom and cameraReached sets its flag. Update handles Escape for
- * pausing and applies any zoom held down by the buttons. Button handlers pause, resume, restart,
+ * pausing and applies any zoom held down by the buttons. The match also pauses itself when the
+ * app goes to the background or loses focus, unless pauseOnFocusLoss is turned off; like Escape,
+ * this is skipped while the game-over or pause panel is up. Button handlers pause, resume, restart,
  * go home, open the leaderboard, or open rate and like links; the first rate or like also zeroes
  * one entry in a stored list.
  */
@@ -16,6 +18,9 @@
 	public GameObject pausePanel;
 	public GameObject leaderboardButton;
 	public  Text coins;
+	// When true, the match pauses itself if the app goes to the background or loses focus, so play
+	// does not carry on unseen. Escape pauses whether this is set or not.
+	public bool pauseOnFocusLoss = true;
 
 	
     bool z_out = false;
@@ -60,8 +65,8 @@
     // Update is called once per frame
     void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-		// Escape does nothing while the game-over panel is up.
-		if( !gameOverPanel.activeSelf)
+		// Escape does nothing while the game-over panel is up or the match is already paused.
+		if(CanPause())
 			{
 				Pause();
 			}
@@ -85,6 +90,33 @@
 		// Freezes deltaTime, which halts the camera zoom and any pending Invoke until Resume sets
 		// it back to 1.
 		Time.timeScale = 0 ;
+	}
+
+	/// <summary>
+	/// True while a match is being played: neither the game-over panel nor the pause panel is up.
+	/// </summary>
+	bool CanPause()
+	{
+		return !gameOverPanel.activeSelf && !pausePanel.activeSelf;
+	}
+
+	// Unity calls this with true when a mobile app is sent to the background, for example when
+	// the player switches apps or a call comes in. Coming back does not resume; Resume does.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseOnFocusLoss && CanPause())
+		{
+			Pause();
+		}
+	}
+
+	// Covers desktop and the editor, where the window can lose focus while the game keeps running.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss && CanPause())
+		{
+			Pause();
+		}
 	}
 
     public void ZoomInDown()
